The group picker on the contact page does not reliably show or save a contact's groups. On a device with no contact accounts, the check for a contact's group lands on the wrong row, and an ungrouped contact shows nothing checked. Closing the drop-down decides whether to save by joining group IDs into one digit string, so a different order forces a needless save and some real changes go unsaved. The create page and the detail page also read the same checks in different ways. Both should show and store the same, correct membership.

The class keeps two checkable group combos. cbGroup sits on the detail page and writes the shown contact's membership through cbGroup_DropDownClosed and SaveGroup. cobGroup sits on the create page and is read by btnCreateNew_Click. Both are filled by SetComboxData, which lays out a flat list of account items, one Ungrouped item per account, and that account's groups. It uses a running index to decide which row to check.

The accounts branch of SetComboxData keeps that index right: it starts at -1, steps by two past each account and its Ungrouped item, and then by one per group. The no-accounts branch does not. It adds the placeholder "Other" account at position 0 and its Ungrouped item at position 1. Then it runs ++index from -1 for each group, so the first group is treated as position 0 and the second as position 1. Take a device with no accounts and two groups, G1 with id 7 and G2 with id 9, and a contact in group 9. Today the loop checks position 1, the Ungrouped item, and sets the text to "G2", while the row for G2 at position 3 stays unchecked. I fix this by moving index onto the Ungrouped item, position 1, before the groups are listed. The existing ++index then lands G1 on 2 and G2 on 3, and the same example checks position 3.

The same branch never checks anything for a contact without groups. The accounts branch checks that account's Ungrouped item and keeps its label in tmpName, which the code after the fill copies into the combo text. In the no-accounts branch tmpName stays empty, so an ungrouped contact shows a blank combo. Only the placeholder account is listed there, so I check its Ungrouped item at position 1 and keep its label. The combo then reads "Other" instead of nothing. The test "no groups, or only group -1" now appears in three places, so I move it into one small static predicate. The accounts branch and the text fix-up after the fill keep exactly the same condition through it.

The second weakness is in cbGroup_DropDownClosed. It appends each old and each checked group ID into a StringBuilder with no separator and compares the two strings. That has three faults. A contact in groups 12 and 3 gives "123", and checking 1 and 23 also gives "123", so a real change is never saved. A contact whose groups are stored as 5 then 2 gives "52", while the list order checks 2 then 5 and gives "25", so an unchanged selection still calls SaveGroup. An ungrouped contact with its own Ungrouped item checked gives "" against "-1", so merely opening and closing the drop-down saves too. I replace this with a set comparison: the contact's non-negative group IDs against the checked group IDs, each taken once.

Comparing only groups would miss a switch to another account's Ungrouped item, because both sides would be empty. So when the choice names an account, I also compare its name and type with the contact's. Moving from account A's Ungrouped item to account B's Ungrouped item is then still a change. In the no-accounts case the placeholder Ungrouped item carries no account name, so it differs from a contact that has one. That saves, as the string comparison did. I accept that because it keeps today's result there.

The third weakness is that create and SaveGroup read the same kind of checks differently. SaveGroup stops at the first Ungrouped item, clears the groups and keeps that item's account. btnCreateNew_Click keeps going, so groups checked after an Ungrouped item survive, and the last checked item of any kind decides the account. The same checks in cobGroup and cbGroup therefore give different contacts. I put the reading into one static routine, ReadCheckedGroups, that both paths and the drop-down comparison use. Writing the result into a contact goes into another, ApplyGroups. I take SaveGroup's rule because it is explicit and is already the one applied to existing contacts. An Ungrouped check means no groups in that item's account. Otherwise the contact joins every checked group and takes the last checked group's account.

I reject keeping two loops and only fixing their tails. The comparison in cbGroup_DropDownClosed has to read checks exactly as SaveGroup will write them. Otherwise it could decide "no change" for checks that SaveGroup would turn into something else. With one reading routine the comparison and the write agree by construction.

Both present write loops also remove from contact.Groups inside a foreach over contact.Groups. If that collection is list-backed, which is probably so, the first removal breaks the enumeration with an exception. In SaveGroup it would happen as soon as the user unchecks a group the contact had. ApplyGroups first collects the group properties to drop into a separate list and removes them afterwards. Only then does it add the checked IDs that are missing. The create path's explicit cast in foreach (GAccountComboBox.GroupItem item in ...) would throw if a non-group row were checked. The shared reader uses as and skips such rows, and the cbGroup code already did the same.

Edge cases in SaveGroup: with nothing checked, the old loop added nothing and then removed every group, leaving the account alone. The new code clears the groups and leaves the account alone too, so the outcome stays the same. With an Ungrouped check, the contact ends with no groups and that item's account, as before. With groups only, the result is the same set as before, and the account still comes from the last checked group. Order of the checked IDs no longer matters anywhere, and duplicates are taken once.

On the create page the visible difference is narrow. If the user checks an Ungrouped item and also a group listed after it, the new contact now gets no groups and the Ungrouped item's account. Before, it got the later groups and the last item's account. With nothing checked the existing branch still puts the contact in the first device account, and that branch is untouched. If only non-group rows are checked, the new contact's account is left unset instead of the loop throwing.

Callers see no changed signatures. SaveGroup, SetComboxData, EnableGroupSelection and the Save event keep their shape, and the page that hosts the control uses them as before. The new helpers are private. The summaries on cbGroup_DropDownClosed and SaveGroup describe the string comparison and the old loop, so I rewrite them to state the set comparison and the shared reading rule. I also replace the comment on the create path's loop.

A test should cover the no-accounts layout with a contact in the second of two groups and expect position 3 checked, and an ungrouped contact there with position 1 checked and the text "Other". For the comparison it should use a contact in {12, 3} with {1, 23} checked and expect a save, a contact in {5, 2} with 2 and 5 checked and expect no save, and an ungrouped contact with its own Ungrouped item checked and expect no save. For SaveGroup it should uncheck one of two groups and expect the other to remain with no exception. For create it should check Ungrouped plus a later group and expect a contact with no groups.

The accounts branch's handling of GroupID -3, which checks position 1 regardless of the account being listed, is outside this change. I leave it as it is, along with its comment.

@@ -255,6 +255,10 @@
                     GAccountComboBox.GroupItem tmpGroupItem = new GAccountComboBox.GroupItem(ML.GetText("ContactInfo.Ungrouped", "Ungrouped"), tmpItem, new ContactNodeData(null, null, -1));
                     comboBox.Items.Add(tmpItem);
                     comboBox.Items.Add(tmpGroupItem);
+                    // The Ungrouped item sits at position 1 and the device groups follow from
+                    // position 2, so index is moved onto the Ungrouped item before the groups
+                    // are listed.
+                    index = 1;
                     if (contact == null)
                     {
                         // With GroupID -3 and no contact, position 1, the Ungrouped item just
@@ -263,6 +267,13 @@
                         {
                             comboBox.DropDownListBox.SetItemChecked(1, true);
                         }
+                    }
+                    else if (IsUngrouped(contact))
+                    {
+                        // A contact with no groups has the Ungrouped item checked, and the
+                        // placeholder account's label is kept for the combo text.
+                        tmpName = tmpItem.ToString();
+                        comboBox.DropDownListBox.SetItemChecked(index, true);
                     }
                     foreach (IContactGroup item in this.device.ContactManager.Groups)
                     {
@@ -309,7 +320,7 @@
                             // A contact with no groups, or with only group ID -1, has its own
                             // account's Ungrouped item checked. That account's label is kept for
                             // the combo text, which is set after the fill.
-                            if (contact.Groups.Count ==0 || contact.Groups.Count==1 && contact.Groups[0].GroupId ==-1 )
+                            if (IsUngrouped(contact))
                             {
                                 if (contact.AccountName == iContactAccount.Name)
                                 {
@@ -350,7 +361,7 @@
                 comboBox.Text += "(" + contact.Groups.Count.ToString() + ")";
             else if(contact!=null)
             {
-                if (contact.Groups.Count ==0 || contact.Groups.Count==1 && contact.Groups[0].GroupId ==-1 )
+                if (IsUngrouped(contact))
                 {
                     comboBox.Text = tmpName;
                 }
@@ -445,64 +456,29 @@
             }
             else
             {
-                List<int> groupIdlist = new List<int>();
-
-                // Each checked item overwrites the account, so the last checked item decides it.
-                // An item with a negative group ID, such as an Ungrouped item, clears the groups
-                // collected so far.
-                foreach (GAccountComboBox.GroupItem item in cobGroup.DropDownListBox.CheckedItems)
-                {
-                    if (item != null)
-                    {
-                        contact.AccountName = item.ContactNodeData.AccountName;
-                        contact.AccountType = item.ContactNodeData.AccountType;
-                        if (item.ContactNodeData.GroupID < 0)
-                        {
-                            contact.Groups.Clear();
-                        }
-                        else
-                        {
-                            groupIdlist.Add(item.ContactNodeData.GroupID);
-                            if (!contact.Groups.Contains(item.ContactNodeData.GroupID))
-                                contact.Groups.Add(item.ContactNodeData.GroupID);
-                        }
-                    }
-
-
-
-                }
-                // Removes any group that was not among the checked group IDs.
-                foreach (IContactGroupProperty item2 in contact.Groups)
-                {
-                    if (!groupIdlist.Contains(item2.GroupId))
-                        contact.Groups.Remove(item2);
-                }
+                // The checks are read the same way as in SaveGroup: an Ungrouped check gives the
+                // contact no groups and that item's account. Otherwise the contact joins every
+                // checked group and takes the last checked group's account.
+                List<int> groupIds = new List<int>();
+                GAccountComboBox.GroupItem accountItem;
+                if (ReadCheckedGroups(cobGroup, out accountItem, groupIds))
+                    ApplyGroups(contact, accountItem, groupIds);
             }
 
             if(this.Save!=null)
                 this.Save(true, contact);
         }
         /// <summary>
-        /// Compares the contact's group IDs with the checked ones, each joined into a digit string.
-        /// SaveGroup runs only when the strings differ, and listing the same IDs in another order
-        /// also counts as different. The combo text is updated either way.
+        /// Reads the checks the same way SaveGroup does and compares them with the contact. Group
+        /// IDs are compared as sets, so their order does not matter, and an Ungrouped check in the
+        /// contact's own account matches a contact with no groups. SaveGroup runs only when the
+        /// choice differs. The combo text is updated either way.
         /// </summary>
         private void cbGroup_DropDownClosed(object sender, EventArgs e)
         {
-            StringBuilder oldGroupString = new StringBuilder();
-            StringBuilder newGroupString = new StringBuilder();
-            foreach (IContactGroupProperty item in this.contact.Groups)
-            {
-                oldGroupString.Append(item.GroupId);
-            }
-            foreach (object obj in cbGroup.DropDownListBox.CheckedItems)
-            {
-                if(obj is GAccountComboBox.GroupItem)
-                {
-                    GAccountComboBox.GroupItem item =obj as GAccountComboBox.GroupItem;
-                    newGroupString.Append(item.ContactNodeData.GroupID);
-                }
-            }
+            List<int> newGroupIds = new List<int>();
+            GAccountComboBox.GroupItem accountItem;
+            ReadCheckedGroups(cbGroup, out accountItem, newGroupIds);
             // Several checks show as the first item's text plus the count, for example
             // "Family(3)". A single Ungrouped check shows its account's name, and no check shows
             // empty text.
@@ -522,7 +498,7 @@
             else
                 cbGroup.Text = string.Empty;
 
-            if (oldGroupString.ToString() != newGroupString.ToString())
+            if (this.GroupChoiceDiffers(accountItem, newGroupIds))
                 SaveGroup();
         }
 
@@ -536,45 +512,21 @@
         }
 
         /// <summary>
-        /// Writes cbGroup's checked groups into the contact between BeginEdit and EndEdit. It then
-        /// disables cbGroup until EnableGroupSelection is called and raises Save with false.
+        /// Writes cbGroup's checked groups and account into the contact between BeginEdit and
+        /// EndEdit, reading the checks as ReadCheckedGroups does. An Ungrouped check leaves the
+        /// contact with no groups in that item's account, and no check at all clears the groups
+        /// without touching the account. It then disables cbGroup until EnableGroupSelection is
+        /// called and raises Save with false.
         /// </summary>
         public void SaveGroup()
         {
-            List<int> groupIdlist = new List<int>();
+            List<int> groupIds = new List<int>();
+            GAccountComboBox.GroupItem accountItem;
             this.contact.BeginEdit();
-            foreach (object obj in cbGroup.DropDownListBox.CheckedItems)
-            {
-                if (obj is GAccountComboBox.GroupItem)
-                {
-                    GAccountComboBox.GroupItem item = obj as GAccountComboBox.GroupItem;
-                    if (item != null)
-                    {
-                        this.contact.AccountName = item.ContactNodeData.AccountName;
-                        this.contact.AccountType = item.ContactNodeData.AccountType;
-                        // A checked item with a negative group ID clears all the contact's groups
-                        // and stops the scan, so later checked items are ignored. An empty ID list
-                        // then leaves the removal loop nothing to keep.
-                        if (item.ContactNodeData.GroupID < 0)
-                        {
-                            this.contact.Groups.Clear();
-                            break;
-                        }
-                        else
-                        {
-                            groupIdlist.Add(item.ContactNodeData.GroupID);
-                            if (!this.contact.Groups.Contains(item.ContactNodeData.GroupID))
-                                this.contact.Groups.Add(item.ContactNodeData.GroupID);
-                        }
-                    }
-                }
-
-            }
-            foreach (IContactGroupProperty item2 in this.contact.Groups)
-            {
-                if (!groupIdlist.Contains(item2.GroupId))
-                    this.contact.Groups.Remove(item2);
-            }
+            if (ReadCheckedGroups(cbGroup, out accountItem, groupIds))
+                ApplyGroups(this.contact, accountItem, groupIds);
+            else
+                this.contact.Groups.Clear();
             this.contact.EndEdit();
             cbGroup.Enabled = false;
 
@@ -589,6 +541,100 @@
         public void EnableGroupSelection()
         {
             this.cbGroup.Enabled = true;
+        }
+
+        /// <summary>
+        /// True for a contact with no groups, or with only group ID -1.
+        /// </summary>
+        private static bool IsUngrouped(IContact target)
+        {
+            return target.Groups.Count == 0 || target.Groups.Count == 1 && target.Groups[0].GroupId == -1;
+        }
+
+        /// <summary>
+        /// Reads the checked items of comboBox as one group choice, in list order. Items that are
+        /// not group items are skipped. The first checked Ungrouped item (negative group ID) ends
+        /// the scan, empties groupIds and becomes accountItem. Otherwise groupIds holds each
+        /// checked group ID once and accountItem is the last checked group. Returns false when no
+        /// group item is checked.
+        /// </summary>
+        private static bool ReadCheckedGroups(GAccountComboBox comboBox, out GAccountComboBox.GroupItem accountItem, List<int> groupIds)
+        {
+            accountItem = null;
+            foreach (object obj in comboBox.DropDownListBox.CheckedItems)
+            {
+                GAccountComboBox.GroupItem item = obj as GAccountComboBox.GroupItem;
+                if (item == null)
+                    continue;
+
+                accountItem = item;
+                if (item.ContactNodeData.GroupID < 0)
+                {
+                    groupIds.Clear();
+                    break;
+                }
+                if (!groupIds.Contains(item.ContactNodeData.GroupID))
+                    groupIds.Add(item.ContactNodeData.GroupID);
+            }
+            return accountItem != null;
+        }
+
+        /// <summary>
+        /// Gives target the account of accountItem and membership in exactly the groups in
+        /// groupIds, or no groups when groupIds is empty. Groups to drop are collected first and
+        /// removed afterwards, so target.Groups is never changed while it is being enumerated.
+        /// </summary>
+        private static void ApplyGroups(IContact target, GAccountComboBox.GroupItem accountItem, List<int> groupIds)
+        {
+            target.AccountName = accountItem.ContactNodeData.AccountName;
+            target.AccountType = accountItem.ContactNodeData.AccountType;
+            if (groupIds.Count == 0)
+            {
+                target.Groups.Clear();
+                return;
+            }
+
+            List<IContactGroupProperty> stale = new List<IContactGroupProperty>();
+            foreach (IContactGroupProperty property in target.Groups)
+            {
+                if (!groupIds.Contains(property.GroupId))
+                    stale.Add(property);
+            }
+            foreach (IContactGroupProperty property in stale)
+            {
+                target.Groups.Remove(property);
+            }
+            foreach (int groupId in groupIds)
+            {
+                if (!target.Groups.Contains(groupId))
+                    target.Groups.Add(groupId);
+            }
+        }
+
+        /// <summary>
+        /// True when a choice read by ReadCheckedGroups would change the shown contact: its
+        /// non-negative group IDs differ from groupIds as sets, or accountItem names another
+        /// account name or type than the contact's.
+        /// </summary>
+        private bool GroupChoiceDiffers(GAccountComboBox.GroupItem accountItem, List<int> groupIds)
+        {
+            List<int> current = new List<int>();
+            foreach (IContactGroupProperty property in this.contact.Groups)
+            {
+                if (property.GroupId >= 0 && !current.Contains(property.GroupId))
+                    current.Add(property.GroupId);
+            }
+            if (current.Count != groupIds.Count)
+                return true;
+            foreach (int groupId in groupIds)
+            {
+                if (!current.Contains(groupId))
+                    return true;
+            }
+            if (accountItem != null)
+                return accountItem.ContactNodeData.AccountName != this.contact.AccountName
+                    || accountItem.ContactNodeData.AccountType != this.contact.AccountType;
+            return false;
         }
 
 
